When a matching update message arrives while this object is still running an action, it refreshes at once, in the middle of the action. It also sets the shared R.RM flag to false, so the rest of the action runs as if nothing were in progress. Such a message should wait until the action and its follow-ups are finished, then cause a single refresh if it still applies, however many arrived. The refresh should leave R.RM as it found it. A follow-up that throws must not leave R.RM or the per-dispatch fields stale, or the object waiting forever.

GZP promises that R.RM is true while an action runs, and it saves the earlier value in previousState so a dispatch started inside another one can hand that value back. JZP does not keep to that promise. It accepts any UFO whose RP equals R.RP while JM is true, sets R.RM to true, runs IF and CS, and then writes false in its finally block whatever the flag held before. Nothing in it asks whether an action is already under way.

Take a dispatch that starts with R.RM false, during which one of the called steps causes a matching message to come back to the same object. Under the present lines, IF and CS run immediately, R.RM becomes false, and the remaining steps run with the flag down. With the new lines, JZP sees a dispatch depth of 1, keeps the message and returns. R.RM stays true for the remaining steps, the closing block restores it to false, and only then does the refresh run, raising the flag for its own duration and handing back false.

The early refresh is also awkward on its own terms. It runs CS against state that the action has probably only half changed, while UO, OO and HO still carry the action in progress. Once the dispatch has closed, those fields read as empty strings and -1, which is also what a refresh sees when a message arrives after a completed dispatch. Waiting makes the two situations look alike to IF and CS.

The tempting test for "an action is running" is R.RM itself, but it is the wrong one. The flag lives on R and is described as shared, so something else may have raised it. If JZP postponed on that basis, this object might have no dispatch of its own to release the message, and the refresh would be lost. I therefore count this object's own dispatches in dispatchDepth. A counter is needed instead of a boolean because GZP already allows for being entered again, and an inner dispatch must not release the message while the outer one is unfinished.

For the waiting message I keep the UFO itself and pass it back through JZP. That way the JM check and the RP comparison are applied again at the moment of the refresh, with no second copy of either. If the action turned JM off or moved R.RP to another value, the message no longer applies and is dropped, which is the result I want. Keeping only the latest message is enough, because neither IF nor CS receives the message. Three matching messages during one action currently mean three refreshes in the middle of it; they will mean one refresh at the end.

Postponing does not cover the case where R.RM is true for a reason outside this object's dispatches. There JZP still refreshes straight away, as it does now, but writing false afterwards would lower a flag that somebody else raised. So JZP takes the same approach as GZP, saving the value and restoring it. With R.RM true on entry and no dispatch of this object running, the present lines leave false behind; the new ones leave true. With false on entry, both leave false.

That restoration has a consequence in the closing block of GZP. Today, if JAP or MS throws there, the assignments below them never run, so R.RM stays true and UO, OO and HO keep their old values. A later matching message happens to clear the flag, because JZP always writes false. Once JZP restores what it finds, that accidental repair is gone. The counter would be worse off still: one missed decrement and every later message would wait forever. I put the follow-ups in an inner try and the whole cleanup in its finally, so the state is always put right and the exception still travels on.

Order matters inside that cleanup. The fields are cleared and R.RM is restored first, then the depth goes down, and only at zero is the waiting message released. Messages that arrive during JAP or MS are held too, since the depth is still above zero at that point. I clear pendingUpdate before calling JZP, so a refresh that throws cannot leave an old message for the next dispatch. If the action fails and the released refresh also fails, the second exception replaces the first, which is already how a throwing JAP behaves in that block.

I assume that messages and actions arrive on the same thread. R.RM is read and written here without a lock, so that is probably already the rule, but it should be checked where JZP is subscribed, because the counter relies on it as well.

A test should use a derived class that overrides IF to count calls and record R.RM and UO. It should send two matching messages during one action and expect a single call, after the action, with R.RM true and UO empty. Further cases should cover a nested dispatch, JM turned off before the end, a throwing follow-up, and a message arriving with R.RM already true outside any dispatch.

@@ -5,17 +5,26 @@
  * sequence of private calls, each usually ending in a refresh such as CS, XMP or HMP(false).
  * Commands that match no case go to AS. A finally block runs any follow-ups requested with MO or
  * AO, clears the per-dispatch fields UO, OO and HO, and restores R.RM. JZP and IZP are two outside
- * entry points, both gated on JM.
+ * entry points, both gated on JM. A message that reaches JZP during a dispatch waits until the
+ * outermost dispatch has finished.
  */
 namespace A
 {
 	public abstract partial class SEA : OSO
 	{
+		// Number of GZP calls of this object that are still running. R.RM cannot stand in for it,
+		// because that flag is shared and may have been raised elsewhere.
+		private int dispatchDepth;
+
+		// Latest matching message that reached JZP during a dispatch, or null when none waits.
+		private UFO pendingUpdate;
+
 		private void GZP(string action, string argument, int index)
 		{
 			// R.RM is saved so that a dispatch started while it is already true hands back that
 			// value, not false, when it ends.
 			bool previousState = R.RM;
+			dispatchDepth++;
 			try
 			{
 				// MO and AO are cleared here, so only something set during this dispatch can make
@@ -677,22 +686,36 @@
 			{
 				// These follow-ups run after every dispatch, whether it returned early or threw,
 				// as long as a flag was set during it.
-				if (MO)
-				{
-					JAP();
-				}
-				if (AO)
-				{
-					MS();
-				}
-				// After a dispatch the fields read as empty strings and an index of -1, and R.RM
-				// returns to its saved value.
-				MO = false;
-				AO = false;
-				UO = "";
-				OO = "";
-				HO = -1;
-				R.RM = previousState;
+				try
+				{
+					if (MO)
+					{
+						JAP();
+					}
+					if (AO)
+					{
+						MS();
+					}
+				}
+				finally
+				{
+					// After a dispatch the fields read as empty strings and an index of -1, and
+					// R.RM returns to its saved value, even if a follow-up throws.
+					MO = false;
+					AO = false;
+					UO = "";
+					OO = "";
+					HO = -1;
+					R.RM = previousState;
+					dispatchDepth--;
+					// JZP checks JM and RP again, so a message that no longer applies is dropped.
+					if (dispatchDepth == 0 && pendingUpdate != null)
+					{
+						UFO update = pendingUpdate;
+						pendingUpdate = null;
+						JZP(update);
+					}
+				}
 			}
 		}
 
@@ -711,8 +734,16 @@
 			UFO update = message as UFO;
 			if (JM && update != null && update.RP == R.RP)
 			{
-				// R.RM is true only while IF and CS run. The finally block always sets it back to
-				// false, even if one of them throws.
+				// While this object is still dispatching, the message waits for GZP to finish. IF
+				// and CS do not receive it, so keeping only the latest one is enough.
+				if (dispatchDepth > 0)
+				{
+					pendingUpdate = update;
+					return;
+				}
+				// R.RM is true while IF and CS run. The finally block hands back the value found
+				// here, even if one of them throws.
+				bool previousState = R.RM;
 				R.RM = true;
 				try
 				{
@@ -721,7 +752,7 @@
 				}
 				finally
 				{
-					R.RM = false;
+					R.RM = previousState;
 				}
 			}
 		}
